The folder lookups on library package metadata fail badly when no package folder can be worked out. If the metadata file does not exist yet and the package type has no root folder, asking for the metadata folder or the icon path throws instead of saying "no location". If the package has no name, the package folder probably comes back as the type's root folder, so metadata and icon paths point into a folder every package of that type shares. All the folder lookups should give null in these cases, consistently, so callers can check one result.

The folder lookups form a chain. `GetPackageIconFilePath` combines `GetMetadataDirectoryPath` with `PluginIconFileName`. `GetMetadataDirectoryPath` combines `GetPackageDirectoryPath` with `MetadataDirectoryName`. `GetPackageDirectoryPath` uses the folder of an existing metadata file. When that file is missing, it falls back to `GetTargetPackageDirectoryPath`, which combines the package type's root folder with `metadata.Name`.

The bottom of the chain already knows it can fail. `GetTargetPackageDirectoryPath` checks `targetDir != null` and returns null when the package type has no root folder. The two lookups above it ignore that. They are expression-bodied calls to `Path.Combine`, and `Path.Combine` throws `ArgumentNullException` when any argument is null. So when `GetPackageDirectoryPath` returns null, the caller gets an exception from the upper lookups instead of a null. A caller that wants the icon path of a new package of an unrooted type crashes. The same caller gets a clean null when it asks for the package folder directly. That inconsistency is the main defect.

The second weakness is the package name. `GetTargetPackageDirectoryPath` passes `metadata.Name` to `IoHelpers.CombinePathSafe` unchecked. For a package that has not been named yet, `Name` is null or empty. Path combining normally treats an empty segment as nothing, so the result is probably the root folder itself. Everything built on it then lands in the root: the metadata folder becomes root plus `MetadataDirectoryName`, a folder shared by every package of that type. That is worse than failing. Anything that writes the icon would write it there. A blank name means no package folder can be named, and that should be reported the same way as a missing root.

So the rule I want is that every folder lookup returns null when no package folder can be worked out, and never throws or falls back to a shared folder. I keep the null result rather than throwing a clearer exception. `GetTargetPackageDirectoryPath` already returns null, and `GetPackageTypeDisplayName` and `GetVersion` also return null for "cannot tell", so null is the file's existing convention.

In `GetTargetPackageDirectoryPath` I add an early return of null when `String.IsNullOrWhiteSpace(metadata.Name)`. I include whitespace-only names because such a name cannot be a sensible folder under the root. I do not check it against any other naming rule; that is presumably the job of `CombinePathSafe`. The root-folder check stays as it is. `GetMetadataDirectoryPath` and `GetPackageIconFilePath` become block bodies that store the lower result in a local. Each returns the combined path when that local is non-null and null otherwise, in the same ternary shape `GetTargetPackageDirectoryPath` already uses. I also update the header comment to state the null contract, and I note at the fallback in `GetPackageDirectoryPath` that it may be null.

The branch where the metadata file exists is untouched. There, `parentDir` comes from an existing file, and `Path.GetDirectoryName(parentDir)` is only taken when the folder's own name equals `MetadataDirectoryName`, so it cannot be null. That branch never needs the name check either. A package whose metadata file already exists keeps resolving from where the file sits, even with a blank `Name`, and that is right because its location is known.

Two examples. A metadata object has no existing file, a type whose root folder lookup returns null, and the name "Foo". Today `GetPackageDirectoryPath` returns null, `GetMetadataDirectoryPath` throws `ArgumentNullException` from `Path.Combine`, and so does `GetPackageIconFilePath`. Afterwards all three return null. A second object has a rooted type with root `R`, no existing file, and an empty name. Today the package folder probably comes out as `R`, and the metadata folder as `R` combined with `MetadataDirectoryName`. Afterwards the package, metadata and icon lookups all return null. With name "Foo" and root `R`, results stay as they were: `R`/Foo, then its metadata folder, then the icon inside it.

Callers notice two things: null where they got an exception, and null where they got a root-based path for unnamed packages. Code that uses these paths unconditionally probably needs a null check. Code that catches the exception probably already treats it as "no location". Nothing else changes. Names, signatures, `IncreaseVersionRevision` and the type and version helpers stay the same.

Tests should cover a few cases. With an unrooted type and no file, all four folder lookups return null and none throws. With a rooted type, no file, and a null, empty or whitespace name, all of them return null. With a rooted type and a real name, the paths equal the root combined with the name, then the metadata folder, then the icon file. With an existing file inside a folder named like `MetadataDirectoryName` in a different case, the package folder is still the folder above it, even when `Name` is empty.

@@ -4,6 +4,10 @@
  * built on the metadata folder. The metadata folder is built on the package folder. The package
  * folder comes from where the metadata file sits, or from the package type's root folder plus the
  * package name when that file does not exist.
+ *
+ * When no package folder can be worked out (the metadata file does not exist and either the package
+ * type has no root folder or the package has no name), every folder lookup gives null. None of them
+ * throws, and none falls back to the shared root folder of the package type.
  */
 namespace Zalbevan;
 
@@ -57,12 +61,20 @@
         }
         else
         {
+            // May be null when no target folder can be worked out for this package.
             return metadata.GetTargetPackageDirectoryPath();
         }
     }
 
     public static String GetTargetPackageDirectoryPath(this LibraryPackageMetadata metadata)
     {
+        // Without a name the package has no folder of its own; combining the root folder with an
+        // empty name would point at the root folder that all packages of this type share.
+        if (String.IsNullOrWhiteSpace(metadata.Name))
+        {
+            return null;
+        }
+
         var targetDir = LibraryPackageHelpers.GetRootDirectoryPath(metadata.GetPackageType());
 
         return targetDir != null
@@ -71,8 +83,20 @@
     }
 
     public static String GetMetadataDirectoryPath(this LibraryPackageMetadata metadata)
-        => Path.Combine(metadata.GetPackageDirectoryPath(), LibraryPackageMetadata.MetadataDirectoryName);
+    {
+        var packageDir = metadata.GetPackageDirectoryPath();
+
+        return packageDir != null
+            ? Path.Combine(packageDir, LibraryPackageMetadata.MetadataDirectoryName)
+            : null;
+    }
 
     public static String GetPackageIconFilePath(this LibraryPackageMetadata metadata)
-        => Path.Combine(metadata.GetMetadataDirectoryPath(), LibraryPackageMetadata.PluginIconFileName);
+    {
+        var metadataDir = metadata.GetMetadataDirectoryPath();
+
+        return metadataDir != null
+            ? Path.Combine(metadataDir, LibraryPackageMetadata.PluginIconFileName)
+            : null;
+    }
 }
